A stunt's allowed-parts list can limit chassis, roof, tyres, front and rear choices, but a section for side panels or engines is silently ignored. Any side panel or engine then passes as allowed unless it is on the restricted list. Designers should be able to whitelist side panels and engines per stunt and car class in the same way as the other sections, and the random car builder should respect those lists.

IsThisItemAllowedForStuntAndCarclass walks the allowed list and switches on each entry. Only five headings open a section: T_Chassis, T_Roof, T_Tyres, T_Front and T_Rear. Any other entry falls out of the switch, and the for loop steps over it one slot at a time. A T_Sides or T_Engine heading is therefore treated like a stray ID. So are the IDs under it and its endsection marker. When a T_Sides or T_Engine query reaches the end of the allowed list without a decision, only the restricted list can still reject it. This means an allowed list cannot express "only these side panels" or "only these engines", even though the parser copies such headings into allowedIDs unchanged.

I plan to add two more cases to the switch, copying the existing pattern exactly. Each case steps past its heading and scans to endsection. It returns 1 on a match when the query is of the same part type, returns 0 at endsection for that part type, and otherwise breaks so the loop moves past the marker. A table-driven rewrite could cover all headings at once, but it would change the shape of a method whose five cases otherwise stay as they are. Keeping the same layout keeps the behaviour of the existing sections obviously unchanged. The enum members CarPartData.carpartType.T_Sides and T_Engine probably exist, since the parser already uses those names as part-type strings beside T_Tyres and T_Roof, but this still has to be checked against the enum. The comment above the switch says only five headings are recognised, so it has to be updated to seven.

Here is an example. The list is [T_Sides, S1, endsection, ""], and a T_Sides query for S9 is made with no restrictions. Today T_Sides, S1 and endsection are each stepped over, the restricted list is empty, and the result is 1. With the new case the scan reaches endsection without a match and returns 0, while a query for S1 returns 1. A T_Roof query against the same list still returns 1 both before and after, because the T_Sides case only breaks for other part types.

There is one edge case worth flagging. Like the existing sections, the new cases stop only at endsection. Any data file that already contains a T_Sides or T_Engine heading without a closing marker was harmless before, because such headings were skipped. Now that scan would run past the terminator into unset slots and off the end of the 10-slot array. The data should be checked for unclosed sections of these two types. Lists that mix recognised sections keep working, because each case leaves j on its endsection before the loop increments it.

A test should load a small parts file with an AllowedParts line holding a T_Sides section and a T_Engine section. It should then pin down three results: a listed ID of each type returns 1, an unlisted ID of each type returns 0, and a T_Roof or T_Tyres query with no section of its own still returns 1.

@@ -465,8 +465,9 @@
             {
                 int i = j;
 
-                // Only five headings are recognised; any other entry, such as an ID outside a
-                // recognised section, is stepped over one slot at a time.
+                // Seven headings are recognised (chassis, roof, tyres, front, rear, sides and
+                // engine); any other entry, such as an ID outside a recognised section, is
+                // stepped over one slot at a time.
                 switch (parsedStuntCarParts[carindex].allowedIDs[i])
                 {
                     case "T_Chassis":
@@ -550,6 +551,36 @@
                             return 0;
                         }
                         break;
+                    case "T_Sides":
+                        j++;
+                        while (parsedStuntCarParts[carindex].allowedIDs[j] != "endsection")
+                        {
+                            if (type == CarPartData.carpartType.T_Sides && parsedStuntCarParts[carindex].allowedIDs[j] == IDstring)
+                            {
+                                return 1;
+                            }
+                            j++;
+                        }
+                        if (type == CarPartData.carpartType.T_Sides)
+                        {
+                            return 0;
+                        }
+                        break;
+                    case "T_Engine":
+                        j++;
+                        while (parsedStuntCarParts[carindex].allowedIDs[j] != "endsection")
+                        {
+                            if (type == CarPartData.carpartType.T_Engine && parsedStuntCarParts[carindex].allowedIDs[j] == IDstring)
+                            {
+                                return 1;
+                            }
+                            j++;
+                        }
+                        if (type == CarPartData.carpartType.T_Engine)
+                        {
+                            return 0;
+                        }
+                        break;
                 }
             }
         }
